A table's reservation panel is only placed correctly if the table already has its final size when the reservation flag is set. If the reservation is set before layout, or the table is resized afterwards, the panel stays at a stale or even negative offset. Clearing the reservation never moves the panel back, so it keeps the reserved position. The reservation panel should always sit just above the bottom edge of the drawn table while a reservation exists, follow size changes, and return to its normal place once the reservation is removed.

Today the reservation panel, slReservation, is positioned only by SetReservationLayoutMargin. The HasReservation setter calls it after storing the bindable value. When the flag is true, the method sets a top margin of uiTable.Height minus one. When the flag is false, it does nothing. The method's own summary says it uses uiTable's height at the moment of the call and that false leaves the margin alone. That summary describes the gaps I want to close.

The first gap is timing. In Xamarin.Forms a view's Height is -1 until it has been laid out. The workspace builds a table with new Table() and places it. The area view model then copies HasReservation onto the element. That copy can easily happen before the first layout pass. In that case the margin becomes a top of -2, and nothing corrects it afterwards, because the method is never called again unless HasReservation is set again. The same stale value remains when ObjectHeight later changes HeightRequest, since the margin was computed from the old height. The second gap is clearing. Setting HasReservation to false leaves the panel wherever the last true call put it, so a table whose reservation was cancelled keeps the reserved layout.

I want the panel position to be derived from the current state instead of from a one-off snapshot. That means three things. Remember the panel's own margin as it comes out of InitializeComponent, so there is something to return to. Recompute the reserved position whenever uiTable's size changes while HasReservation is true. Restore the remembered margin when the flag goes false.

One alternative the code suggests is to compute the margin in the HasReservation getter path or inside Refresh. Refresh only invalidates the drawing surface, though, and callers have no reason to call it after a resize. Another option is to override OnSizeAllocated on the Table itself. The value that matters, however, is uiTable's height, not the whole view's height, and the two can differ depending on the XAML layout. Subscribing to uiTable.SizeChanged ties the update to exactly the element whose height is read. Being a View, it raises that event after each layout that changes its size.

For the guard against an unknown height, I skip the assignment when uiTable.Height is not positive. At that point the size-changed handler will fire once a real size is known, and it applies the margin then. This replaces the current behaviour of writing a negative top margin before layout. Nobody should rely on that negative margin, because it puts the panel above the table.

The subscription has to be undone in Dispose before uiTable is disposed and nulled. Otherwise the handler keeps the control reachable from the surface, and it could run against a disposed table. I detach it first, keeping the existing null-tolerant style of that method, and leave the rest of Dispose as it is. SetReservationLayoutMargin still dereferences uiTable and slReservation directly. The header comment already says HasReservation belongs before Dispose, so that comment stays true and I do not add any post-dispose handling.

The remembered margin is read right after InitializeComponent, so it holds whatever the XAML gives slReservation. That is probably a plain static margin, but whether the XAML binds it to something still has to be checked. If it were bound, restoring a fixed Thickness would break that binding. Assigning the same Thickness twice is harmless because SetValue ignores equal values, so repeated size-changed events with an unchanged height cost nothing.

Take a table whose uiTable ends up 80 units tall. If HasReservation is set to true before layout, the present code sets the top margin to -2 and keeps it. With the new code that first call does nothing, and when uiTable is laid out at 80 the handler sets the top margin to 79. If the table is then resized to 120, the present code still shows -2, while the new code moves the panel to 119. If the reservation is then cleared, the present code leaves the top margin at -2. The new code puts back the margin slReservation had from the XAML.

Callers see only the visual difference. The HasReservation getter and setter keep their signatures and bindable value, and the area view model's assignment of HasReservation and HasNotification behaves the same apart from the panel placement. The class header still correctly lists HasReservation among members that use uiTable. The summary on SetReservationLayoutMargin, however, becomes false and has to be rewritten to describe the new false branch and the deferred placement.

A test should pin down four cases. First, setting HasReservation to true before layout produces no negative margin. Second, after a layout at a given height the top margin equals that height minus one. Third, a later size change moves the panel accordingly. Fourth, setting HasReservation to false restores the original margin. A fifth check is that after Dispose, a size change on the old surface no longer reaches the control.

@@ -65,6 +65,11 @@
         /// field.
         /// </summary>
         private DateTime? reservationHour = null;
+        /// <summary>
+        /// Margin the reservation panel has after InitializeComponent; put back when the table no
+        /// longer has a reservation.
+        /// </summary>
+        private Thickness reservationLayoutDefaultMargin;
 
         /// <summary>
         /// Starts as an empty delegate, so raising Touch needs no null check before Dispose clears
@@ -74,6 +79,11 @@
         public Table()
         {
             InitializeComponent();
+
+            // Remember the panel's own margin so clearing a reservation can restore it, and follow
+            // size changes of uiTable so the panel stays at its bottom edge.
+            this.reservationLayoutDefaultMargin = this.slReservation.Margin;
+            this.uiTable.SizeChanged += OnTableSurfaceSizeChanged;
 
             // Default size until ObjectWidth or ObjectHeight sets another request.
             this.WidthRequest = 100;
@@ -118,6 +128,8 @@
         }
         public void Dispose()
         {
+            if (this.uiTable != null)
+                this.uiTable.SizeChanged -= OnTableSurfaceSizeChanged;
             this.uiTable?.Dispose();
             this.uiTable = null;
 
@@ -289,13 +301,31 @@
 
         #endregion
         /// <summary>
-        /// Moves the reservation panel down to one unit above the bottom of uiTable. It uses
-        /// uiTable's height at the time of the call, and a false value leaves the margin unchanged.
+        /// Moves the reservation panel down to one unit above the bottom of uiTable while the table
+        /// has a reservation, and restores the panel's original margin when it has none. Before
+        /// uiTable has a height the margin is left alone; OnTableSurfaceSizeChanged applies it once
+        /// the size is known.
         /// </summary>
         private void SetReservationLayoutMargin(bool value)
         {
-            if (value)
-                this.slReservation.Margin = new Thickness(0, (this.uiTable.Height - 1), 0, 0);
+            if (!value)
+            {
+                this.slReservation.Margin = this.reservationLayoutDefaultMargin;
+                return;
+            }
+
+            if (this.uiTable.Height <= 0)
+                return;
+
+            this.slReservation.Margin = new Thickness(0, (this.uiTable.Height - 1), 0, 0);
+        }
+
+        private void OnTableSurfaceSizeChanged(object sender, EventArgs e)
+        {
+            // Layout or a new ObjectHeight can change uiTable's height after HasReservation was
+            // set, so the panel position is recomputed from the current height.
+            if (this.HasReservation)
+                SetReservationLayoutMargin(true);
         }
 
     }
